The pointing hand runs to where its two points stood when it was shown. If either point moves afterwards, as a panel or tracked object can, the hand keeps gesturing at empty space until someone shows it again. A finished run is also swung off its target when the widget turns to the camera.

When shown between objects, the hand should stay on the line between them as they move, without restarting. Shown with plain coordinates, it should stay on those. A finished hand should stay on its target. It is acceptable for the hand to stand still while the component is disabled.

The hand's path is fixed at the moment of Show. The Transform overload stores both transforms, but then passes only their current positions to the Vector3 overload, which sets `handImg.position` to the start and calls `handImg.DOMove(_endPos, moveTime, false)`. From there on the tween knows two world coordinates and nothing about the objects they came from. The stored transforms matter only to a later replay.

That is fine for a static scene, but this component turns itself to `Camera.main.transform.rotation` every frame, which says it lives in a world where the viewer moves. In such a scene the things the hand points at can probably move too. Once the target shifts, the gesture is wrong and nothing corrects it until the next Show. For a looping hint that can be a long time.

Take a start at (0, 0, 0), a target at (1, 0, 0), `moveTime` at 0.5 and a linear ease. A quarter of a second in, the target jumps to (1, 2, 0). Under the present lines the hand is at (0.5, 0, 0) at that moment and ends the cycle at (1, 0, 0), two units below the object. I want it at (0.5, 1, 0) on that frame and at (1, 2, 0) when the cycle ends, with no restart in between.

There is a second, quieter way off the path. The hand image sits in a container that is probably a child of this component, so the rotation applied in Update carries the hand around the component's pivot. While the tween runs, its next world-space write hides most of this. Once the tween has finished, nothing writes again. With the pivot at the origin, the hand resting at (1, 0, 0) and a camera turn of 90 degrees about the vertical axis, the hand is carried to (0, 0, -1) while the target stays put.

Both problems share a cause: the tween owns the position. So I let the tween own only the timing. It runs a `progress` value from 0 to 1 over `moveTime`, with the same `tweenType` applied to it, and the position is worked out each frame from `progress` and the two ends of the path. When an end moves, the same progress maps to a point on the new line. In the second example the hand is simply put back at (1, 0, 0) after the turn.

The obvious alternative is to keep `DOMove` and call Show again whenever a point moves. That snaps the hand to the start each time, so a target that drifts continuously would hold the hand at the start for ever. Changing the end value of the running tween is closer, but it covers only one end, and it needs care over what the new start should be in the middle of a cycle. Neither does anything for a finished run. Deriving the position from progress handles all three with one formula.

The placing belongs in LateUpdate. By then this component has turned, DOTween's normal update has advanced `progress`, and other scripts have had their Update in which to move the points. Doing it from the tween's setter would leave the order against the rotation undefined, and it would stop when the tween stops. The cost is that an object moved in another script's LateUpdate can be one frame behind, which is hard to notice on a hint. The hand also no longer advances on screen while this component is disabled. The turn to the camera stops then as well, so I accept that.

Show must still behave as a restart. It sets the two ends, resets `progress` to 0 and places the hand at once, so the hand is on the start before Show returns, exactly as the direct assignment does it. Only after that placement do I mark the hand as showing. The image is looked up in Start, so a Show that comes too early still fails on the missing image, and it leaves no half-set state for LateUpdate to act on later.

The two kinds of Show need different promises. Coordinates are a deliberate fixed path, so the Vector3 overload turns following off. The Transform overload calls it with the current positions, which still fails on a null argument as now, and then turns following on. The argumentless Show goes through the Transform overload, so replays follow as well. That matters most, because the mode managers and the main page all use that form.

Following brings lifetime questions that a captured position never had. A point may be destroyed while the hand is still running. Today that is harmless, because only its coordinates were kept, and it has to stay harmless. Each end is therefore re-read only while its transform exists, and otherwise keeps the last position read. If the target of the first example is destroyed after moving to (1, 2, 0), the hand goes on finishing there.

Another trap is a caller that passes the hand image itself, or something beneath it, as a point. With a captured position that works: the hand starts where it is. Followed naively, the start would move along with the hand and the path would shrink every frame. I leave such a point at the position it had at Show by checking `IsChildOf(handImg)`, which is also true for the hand itself.

Some eases overshoot, so `progress` can leave the range from 0 to 1 for a moment. `Vector3.Lerp` would clamp that and flatten a back or elastic ease that `DOMove` plays in full, so I use `LerpUnclamped`. I also set the hand as the tween's target, as `DOMove` does, so that anything looking up tweens by that transform still finds this one.

A tween that writes to a transform at least trips over it once the transform is gone. One that only advances a float would carry on quietly and keep the destroyed component in memory, for ever if it loops. OnDestroy therefore kills it. Hide keeps pausing the tween and additionally stops the per-frame placing, so a hidden hand is not placed and resumes only through Show.

A test should move the target halfway through a run and check that the hand lies on the new line at the same fraction, without returning to the start. It should do the same with the Vector3 overload and see the path unchanged. Further cases are a finished run with the camera turning, a target destroyed in the middle of a run, the hand passed as its own start, and an overshooting ease passing beyond the target. One more should destroy the component during a loop and check that no tween remains. Travel time stays at `moveTime` however long the line becomes, so a target moving away makes the hand faster rather than later.

@@ -1,6 +1,9 @@
 /*
- * Plays a pointing-hand animation: Show snaps the hand image to a start point and tweens it to a
- * target with DOTween, and Hide pauses that tween and hides the hand's container. Every frame the
+ * Plays a pointing-hand animation: Show snaps the hand image to a start point and runs it to a
+ * target, and Hide pauses that run and hides the hand's container. DOTween only advances a progress
+ * value; LateUpdate turns it into a world position, so the hand stays on its path when the points
+ * move or the component turns. A path between Transforms follows them, while a path between
+ * coordinates stays where it was given. Every frame the
  * component turns to match the main camera's rotation, and the first instance to wake is published
  * through a static field. The Transform overload of Show stores its arguments so the parameterless
  * Show can replay the same path later. handImg is looked up in Start, so the Show overloads rely
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// 手指位置的坐标
+        /// Read again every frame while the hand runs between them, so moving either moves the path.
         /// </summary>
         [SerializeField,Header("开始坐标位置：")] private Transform startPos;       
         [SerializeField, Header("指向目标点坐标位置：")]  private Transform endPos;
@@ -42,10 +46,33 @@
         [SerializeField, Header("动画轨迹类型：")] private Ease tweenType = Ease.Linear;   
         
         /// <summary>
-        /// Kept so the next Show can kill it and Hide can pause it.
+        /// Advances progress rather than the hand itself. Kept so the next Show and OnDestroy can
+        /// kill it and Hide can pause it.
         /// </summary>
         Tweener move;    //动画对象
         private Transform handImg;  //手指
+
+        /// <summary>
+        /// How far along the path the hand is: 0 is the start and 1 is the target. Eases that
+        /// overshoot take it outside that range for a moment.
+        /// </summary>
+        private float progress;
+
+        /// <summary>
+        /// World positions of the two ends of the path, as passed in or as last read.
+        /// </summary>
+        private Vector3 pathStart;
+        private Vector3 pathEnd;
+
+        /// <summary>
+        /// True while the path follows startPos and endPos; false for a path given as coordinates.
+        /// </summary>
+        private bool isFollowing;
+
+        /// <summary>
+        /// True from a Show until the next Hide; LateUpdate leaves the hand alone otherwise.
+        /// </summary>
+        private bool isShowing;
 
         //判断是否为单例类
         private void Awake()
@@ -77,7 +104,35 @@
         }
 
         /// <summary>
+        /// Places the hand once every Update has run, so neither a point that moved nor the turn
+        /// made in Update leaves it off the path. This goes on after the tween has finished.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (isShowing == false)
+            {
+                return;
+            }
+
+            if (isFollowing == true)
+            {
+                ReadPath();
+            }
+            PlaceHand();
+        }
+
+        private void OnDestroy()
+        {
+            // The tween only touches a field, so nothing else would ever stop a looping one.
+            if (move != null)
+            {
+                move.Kill();
+            }
+        }
+
+        /// <summary>
         /// 显示内容
+        /// The hand keeps to the line between the two points while they move.
         /// </summary>
         public void Show(Transform _startPos,Transform _endPos)
         {           
@@ -85,12 +140,15 @@
             endPos = _endPos;
 
             Show(startPos.position,endPos.position);
+            // Set last, because the call above switches following off.
+            isFollowing = true;
         } 
 
 
         /// <summary>
-        /// Every call kills the previous tween before starting a new one, so only one drives the
-        /// transform.
+        /// Every call kills the previous tween before starting a new one, so only one drives
+        /// progress. The path stays on the coordinates given here; the Transform overload is the
+        /// one for points that move.
         /// </summary>
         public void Show(Vector3 _startPos,Vector3 _endPos)
         {
@@ -100,14 +158,21 @@
                 this.transform.GetChild(0).gameObject.SetActive(true); 
             }
 
+            pathStart = _startPos;
+            pathEnd = _endPos;
+            isFollowing = false;
+
             // Snapping to the start first makes every call restart the motion from the beginning,
             // even when a tween is mid-flight.
-            handImg.position = _startPos;
+            progress = 0f;
+            PlaceHand();
+            isShowing = true;
             if (move != null)
             {
                 move.Kill();
             }
-            move = handImg.DOMove(_endPos, moveTime, false);           
+            // The hand is set as the target so that looking tweens up by its transform finds this one.
+            move = DOTween.To(() => progress, value => progress = value, 1f, moveTime).SetTarget(handImg);
 
             move.SetEase(tweenType);
 
@@ -129,7 +194,7 @@
             // logged and nothing moves.
             if (IsPosNull() == true)
             {
-                Show(startPos.position,endPos.position);
+                Show(startPos,endPos);
             }
         }
 
@@ -139,6 +204,9 @@
         /// <param name="_callBack"></param>
         public void Hide(System.Action _callBack = null)
         {            
+            // From here LateUpdate no longer places the hand, until the next Show.
+            isShowing = false;
+
             // Pausing leaves the tween alive, and the next Show kills it before starting a fresh
             // one.
             move.Pause();  
@@ -179,5 +247,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads where the two points are now. A point that has been destroyed keeps the last
+        /// position read from it. So does one that is the hand itself or sits beneath it, since
+        /// following it would make the path chase the hand.
+        /// </summary>
+        private void ReadPath()
+        {
+            if (startPos != null && startPos.IsChildOf(handImg) == false)
+            {
+                pathStart = startPos.position;
+            }
+
+            if (endPos != null && endPos.IsChildOf(handImg) == false)
+            {
+                pathEnd = endPos.position;
+            }
+        }
+
+        /// <summary>
+        /// Puts the hand at its current progress along the path.
+        /// </summary>
+        private void PlaceHand()
+        {
+            // Unclamped, so eases that overshoot still carry the hand past the ends.
+            handImg.position = Vector3.LerpUnclamped(pathStart, pathEnd, progress);
+        }
     }
 }
